A single bad entry in a character shadow data asset can break shadow lookup for sprites that have nothing to do with it. If an override's leading entry has lost its sprite, looking up a sprite throws. If two Shadows entries have sprites with the same name, every lookup that gets past the overrides throws.

Lookups should survive both. Override entries without a sprite should be ignored. Where names clash, each listed sprite should get its own entry, and any other sprite of that name should get the first one listed. Assets without such entries must give the same results as today.

Two kinds of incomplete or conflicting data make the lookup throw, and in both cases the victim is usually a different sprite from the one that is badly set up. Sprites get deleted or reimported, and sheets get sliced with repeated names, so I treat both as ordinary states of the asset, not as programmer errors.

The first is in the override loop. While fromTexture is still null, the loop reads spriteShadow.Sprite.texture without asking whether the sprite exists. If the first entry has lost its sprite, that read throws before any later entry is compared with the requested sprite. Position matters here: once an earlier entry has supplied a texture, a missing sprite further down is only compared with the requested sprite, does not match, and does no harm. So the same gap in the data is fatal at the top of the list and invisible lower down.

The second is in CreateMappingDictionary. It filters out entries with no sprite and names ending in "_n", then hands the rest to the Dictionary constructor, which throws on a repeated key. Nothing upstream stops two different sprites from having one name. The throw also happens before spriteToShadowData is assigned, so the cache stays null and the next lookup rebuilds and throws again. One clash therefore disables the name lookup for the whole asset, not just for the clashing name.

DynamicShadow passes its renderer's current sprite straight to the static GetShadowInfo and then reads Offset from the result. An exception there means no shadow information at all for that character, which is a poor outcome for one stale row in an inspector list.

For the overrides, the smallest correct fix is to skip an entry whose sprite is missing before touching its texture. Such an entry cannot match anything, because the static entry point deals with a missing requested sprite up front. The texture that stands for the override then comes from the first entry that still has a sprite. I use Unity's own null comparison, which also covers references to destroyed objects; a null-conditional operator would not do that.

For the clash, simply keeping the first entry per name would stop the exception, but it would quietly give the second sprite the wrong shadow even though the asset holds the right one. Keying everything by sprite reference is also wrong: the present code deliberately matches by name, and a sprite that is not itself listed but carries a listed name gets a result today. That has to keep working.

So I keep the name lookup as the main one and add a small second lookup, keyed by sprite, that holds only later entries whose name is already taken by a different sprite. A request checks that one first and then goes by name. The sprite behind the first entry needs no place in it, since its name already leads to its own entry. With no clashes the second lookup is empty, and every request falls through to the name match exactly as before.

Take two entries whose sprites are both called "idle_0", one from sheet A with Size (24, 16) and one from sheet B with Size (40, 20), in that order. Today any request that reaches the name lookup throws, including one for an unrelated "walk_3". With the new lines, the sprite from sheet A gets (24, 16), the one from sheet B gets (40, 20), and a third, unlisted sprite called "idle_0" gets (24, 16) because that entry is listed first. "walk_3" gets its own entry if it has one and DefaultShadow if it does not.

For the override case, take a list whose first entry has no sprite and whose second is for the requested sprite with Size (30, 10). Today the first pass through the loop throws on the texture read. With the new lines the first entry is passed over, the second supplies the texture and matches, and (30, 10) comes back. Swap the two entries and both the old and new lines return (30, 10), which shows that the behaviour stops depending on where the gap sits.

The same sprite can also be listed twice. That is a repeated name too, so it throws today. There is no reference that can tell the two entries apart, so I let the first one win, in keeping with the rule for names. The same applies when a sprite already held in the second lookup appears again. Both checks are needed; otherwise the new dictionary could throw on its own duplicate key, or a later duplicate could override the first entry.

The two lookups have to live and die together. I build them in local variables and assign both fields at the end, so a lookup never sees one without the other, and the existing null check on spriteToShadowData is enough to cover both. PrepareCalculation has to clear the second one as well, or entries from an earlier calculation would stay referenced after Shadows is emptied. The comments that say a clash throws, or that equal names always share one entry, become false and need to change with the code.

Tests should pin down the clash from all three sides: the first listed sprite, the second, and an unlisted one with the same name, each with a distinct Size so that a mix-up shows. Further cases are the same sprite listed twice, an override with a missing sprite in front of a matching one, and a lookup after PrepareCalculation and a refill, which must reflect only the new entries. A plain asset with unique names should be checked too, to show that a name match through a different sprite object still works.

@@ -2,7 +2,9 @@
  * Works out the shadow size and offset for a character sprite. The static GetShadowInfo is the
  * entry point. It returns the zero-size NoShadow for a missing sprite and DefaultShadow when there
  * is no data asset. Otherwise it tries the Overrides list first, in list order, and falls back to
- * a name-keyed lookup over Shadows. That lookup is built lazily on first use and cached.
+ * a name-keyed lookup over Shadows. When several entries share a sprite name, each listed sprite
+ * gets its own entry and any other sprite of that name gets the first one listed. The lookup is
+ * built lazily on first use and cached. Override entries without a sprite are ignored.
  * PrepareCalculation empties Shadows and drops the cache, so the next lookup rebuilds it from
  * whatever Shadows then holds.
  */
@@ -42,6 +44,12 @@
         /// </summary>
         private Dictionary<string, ShadowInfo> spriteToShadowData;
 
+        /// <summary>
+        /// Entries whose sprite name was already taken by an earlier entry for a different sprite,
+        /// keyed by the sprite itself. Built and reset together with spriteToShadowData.
+        /// </summary>
+        private Dictionary<Sprite, ShadowInfo> sameNameShadowData;
+
         public static ShadowInfo GetShadowInfo(CharacterShadowData shadowData, Sprite sprite)
         {
             if (sprite == null)
@@ -83,10 +91,17 @@
             Texture2D fromTexture = null;
             foreach (var spriteShadow in shadowOverride.SpriteShadows)
             {
+                // The sprite may have been deleted since the override was set up. Such an entry
+                // can neither match nor tell which texture the override belongs to.
+                if (spriteShadow.Sprite == null)
+                {
+                    continue;
+                }
+
                 if (fromTexture == null)
                 {
-                    // Only the first entry's texture is recorded. It stands for the texture the
-                    // whole override list belongs to.
+                    // Only the texture of the first entry that still has a sprite is recorded. It
+                    // stands for the texture the whole override list belongs to.
                     fromTexture = spriteShadow.Sprite.texture;
                 }
 
@@ -115,13 +130,19 @@
         {
             if (spriteToShadowData == null)
             {
-                spriteToShadowData = CreateMappingDictionary();
+                BuildShadowLookups();
             }
 
             ShadowInfo shadowData;
 
-            // Matching is by sprite name, not reference, so different sprites with equal names
-            // share one entry.
+            // A listed sprite whose name belongs to an earlier entry is found by reference.
+            if (sprite != null && sameNameShadowData.TryGetValue(sprite, out shadowData))
+            {
+                return shadowData;
+            }
+
+            // All other matching is by sprite name, not reference, so an unlisted sprite shares
+            // the first entry listed under its name.
             if (sprite != null && spriteToShadowData.TryGetValue(sprite.name, out shadowData))
             {
                 return shadowData;
@@ -130,22 +151,43 @@
             return DefaultShadow;
         }
 
-        private Dictionary<string, ShadowInfo> CreateMappingDictionary()
-        {
-            // The Dictionary constructor throws if two kept entries have the same sprite name.
-            // Names ending in "_n" are excluded first, so they never collide.
-            return new Dictionary<string, ShadowInfo>(
-                Shadows
-                // Ignore sprites without shadow data or the normal image
-                .Where(x => x.Sprite != null && !x.Sprite.name.EndsWith("_n"))
-                .Select(x => KeyValuePair.Create(x.Sprite.name, x))
-                .ToList());
+        /// <summary>
+        /// Fills both lookups from Shadows. The first entry with a given name takes that name.
+        /// Later entries for other sprites of the same name are kept by sprite reference, and
+        /// repeated entries for one sprite are ignored.
+        /// </summary>
+        private void BuildShadowLookups()
+        {
+            var byName = new Dictionary<string, ShadowInfo>();
+            var bySprite = new Dictionary<Sprite, ShadowInfo>();
+
+            // Ignore sprites without shadow data or the normal image
+            var usableShadows = Shadows
+                .Where(x => x.Sprite != null && !x.Sprite.name.EndsWith("_n"));
+
+            foreach (var shadow in usableShadows)
+            {
+                var spriteName = shadow.Sprite.name;
+                ShadowInfo firstShadow;
+                if (!byName.TryGetValue(spriteName, out firstShadow))
+                {
+                    byName.Add(spriteName, shadow);
+                }
+                else if (firstShadow.Sprite != shadow.Sprite && !bySprite.ContainsKey(shadow.Sprite))
+                {
+                    bySprite.Add(shadow.Sprite, shadow);
+                }
+            }
+
+            spriteToShadowData = byName;
+            sameNameShadowData = bySprite;
         }
 
         public void PrepareCalculation()
         {
             Shadows.Clear();
             spriteToShadowData = null;
+            sameNameShadowData = null;
         }
 
         public void CleanOutRemovedSprites()
